The duplex analysis step contradicts its own listing. Duplexes with a penalty of 0.5 or less are left out of the results, yet such a duplex can still set the step penalty and the value used for the warning, so a primer pair loses score with nothing listed to explain it. The hidden duplexes also widen the numbering, so a short list can start at "Duplex 01". Make the step penalty, the warning value and the numbering follow only the duplexes that are listed, with a penalty of 0 when none are. Keep the 0.5 limit, the order and the entry texts.

Analyze sorts the duplexes it finds so that the worst comes first, writes a result entry for each one whose penalty is above 0.5, and then takes the step penalty from the first element of the sorted list. The filter sits inside the writing loop, so it governs only the entries. The index width and the step penalty are both read from the full list, including duplexes the user is never shown.

The more serious effect is on the penalty. If the worst duplex of a pair has a penalty of 0.4, the loop writes nothing, but result.Penalty becomes 0.4 and AddWarning is called with 0.4. The step then reports a deduction while its listing is empty. A user comparing primer pairs has no way to see where that small difference comes from, because the step has already decided the duplex is too weak to mention.

The numbering has the same cause. indexLen is the number of digits in duplexes.Count, while index advances only when an entry is written. The padding is there so that the names sort in order, and for that only the highest number actually written matters. Counting hidden duplexes adds a leading zero that serves no purpose whenever the two counts differ in digits.

Take a pair with twelve duplexes, three of them above the limit with penalties of 40, 12 and 3. Today indexLen is 2, so the entries are named "Duplex 01", "Duplex 02" and "Duplex 03", and the step penalty is 40. With the width taken from the listed duplexes it is 1, the names become "Duplex 1" to "Duplex 3", and the step penalty is still 40. Now take a pair with two duplexes at 0.4 and 0. Today there are no entries and the step penalty is 0.4; afterwards there are still no entries and the step penalty is 0.

I could close the gap from the other side and list every duplex with any penalty above zero. That would bring back exactly the noise the limit keeps out, and since the penalty is formatted with "{0:0}", a value of 0.4 would appear as "Penalty: 0", which explains nothing. The existing limit already states what counts as worth reporting, so the summary values should follow it instead of the listing being loosened.

Another option is to leave the loop alone, compare the worst penalty with 0.5 a second time after it, and count matches separately for the width. That puts the same limit in three places that have to agree, and that kind of drift is the fault here. I prefer to make the selection once, straight after the sort, in SelectListedDuplices, and to let the width, the loop and the step penalty all read from that one list. The limit gets a name, minListedPenalty, and both it and the helper are private, so nothing is added for derived classes to deal with.

Order matters for the step penalty. The selection walks the sorted list from front to back and appends, so the listed duplexes keep their order and the first is still the worst. The cap at 100 stays in the loop, ahead of the point where the worst penalty is read, so a raw penalty of 130 still ends up as 100 both in its entry and in the step. Moving the comparison with 0.5 ahead of the cap cannot change which duplexes pass, because the cap only touches values above 100.

When duplexes exist but none is listed, the step penalty is 0 and AddWarning is still called, now with 0. I keep that call because it already happens today when every duplex found has a penalty of 0, so this case joins an existing path. The branch for an empty duplex list stays as it is. One side effect is that a penalty below zero, should a CalculateAnnealingPenalty implementation ever return one, no longer reaches the step; it falls under the limit and gives 0.

The controller passes the result of Analyze straight on, and several primer duplex analyses derive from this class and supply only their own penalty calculation, so signatures must not move, and they don't. What callers can notice is a step penalty of 0 where it used to be a value up to 0.5, the matching warning value, and narrower numbers in some entry names. Whether anything looks entries up by their padded name still has to be checked; I think it unlikely, since the width already varies from pair to pair.

A test should use a small derived class with a fixed penalty calculation. It should pin that a worst penalty of exactly 0.5 gives no entries and a step penalty of 0, since the comparison is strict, and that a value just above it gives one entry and that same value as the step penalty. A further case needs ten or more duplexes with fewer than ten listed, to check the unpadded names, and another needs ten or more listed, to check that the leading zero is still there.

@@ -18,6 +18,11 @@
         protected double maxDeltaGEndMatch;
         protected double maxDeltaGEndMismatch;
 
+        /// <summary>
+        /// The penalty a duplex has to exceed to be listed and to count for the step penalty.
+        /// </summary>
+        private const double minListedPenalty = 0.5;
+
         public GeneralDuplexFormationAnalysis()
         {
         }
@@ -32,7 +37,8 @@
 
 		
 		/// <summary>
-	    /// Performs the duplex formation analysis.
+	    /// Performs the duplex formation analysis. The step penalty and the warning come from the
+	    /// worst listed duplex; the step penalty is 0 if no duplex is listed.
 	    /// </summary>
 	    /// <param name="p1">The first primer.</param>
 	    /// <param name="p2">The second primer.</param>
@@ -52,35 +58,37 @@
 				// sort duplix so that the bad one is on top
 				if (duplexes.Count > 0) 
 				{
-					// Sorting puts the worst duplex first, which is why the first element alone
-					// sets the step penalty and warning.
+					// Sorting puts the worst duplex first, which is why the first listed duplex
+					// alone sets the step penalty and warning.
 					duplexes.Sort();
-					// Indexes are zero-padded to the width of the duplex count so the result names
-					// sort in order.
-					int indexLen = duplexes.Count.ToString().Length;
+					// Duplexes with a penalty of 0.5 or less are left out of the listing, so they
+					// count neither for the numbering nor for the step penalty.
+					ArrayList listed = SelectListedDuplices(duplexes);
+					// Indexes are zero-padded to the width of the listed duplex count so the result
+					// names sort in order.
+					int indexLen = listed.Count.ToString().Length;
 					int index = 1;
 				
 					// write annealings
-					foreach(Duplex duplex in duplexes) 
+					foreach(Duplex duplex in listed) 
 					{
 						// Penalties are capped at 100 before reporting.
 						if (duplex.Penalty > 100.0)
 							duplex.Penalty = 100.0;
 					
-						// Duplexes with a penalty of 0.5 or less are left out of the listing, but
-						// the numbering only counts the ones written.
-						if (duplex.Penalty > 0.5)
-						{
-							StringBuilder sb = new StringBuilder(duplex.Annealing.ToAnnotatedString(false));
-							sb.Append("\n\n  Penalty: ");
-							sb.AppendFormat(numberFormat, "{0:0}", new Object[1]{duplex.Penalty});
-							this.AddResult("Duplex " + index.ToString().PadLeft(indexLen,'0'), sb.ToString(), false);
-							index++;
-						}
+						StringBuilder sb = new StringBuilder(duplex.Annealing.ToAnnotatedString(false));
+						sb.Append("\n\n  Penalty: ");
+						sb.AppendFormat(numberFormat, "{0:0}", new Object[1]{duplex.Penalty});
+						this.AddResult("Duplex " + index.ToString().PadLeft(indexLen,'0'), sb.ToString(), false);
+						index++;
 					}
 					
 					// add warnings
-					double worstPenalty = ((Duplex)duplexes[0]).Penalty;
+					// The listed duplexes keep the sort order, so the first one is the worst. With
+					// none listed the step has no penalty.
+					double worstPenalty = 0;
+					if (listed.Count > 0)
+						worstPenalty = ((Duplex)listed[0]).Penalty;
 					this.result.Penalty = worstPenalty;
 					
 					this.AddWarning(worstPenalty);
@@ -169,6 +177,24 @@
 			}
 		return arrayList;
 	}
+
+		/// <summary>
+		/// Selects the duplexes which are listed in the step result and keeps their order.
+		/// </summary>
+		/// <param name="duplexes">The sorted duplexes.</param>
+		/// <returns>a array list of the duplexes with a penalty above the listing limit.</returns>
+		private ArrayList SelectListedDuplices(ArrayList duplexes)
+		{
+			ArrayList listed = new ArrayList();
+
+			foreach (Duplex duplex in duplexes)
+			{
+				if (duplex.Penalty > minListedPenalty)
+					listed.Add(duplex);
+			}
+
+			return listed;
+		}
 		
 
 	}
